The page flip only fits the screen size the game started with. The capture rectangles, the textures and the book's scale are worked out once. If the window is resized or the device rotates later, a flip still grabs the old pixel area and shows the book at the old scale, so it no longer sits over the UI page it replaces. The next flip after a screen size change should capture the right area at the right size and show a book that matches it. With an unchanged screen, flips must look as they do now, and panels must not need changes.

The book effect depends on two measurements agreeing with the screen. SetCaptureMark projects the left and right marker pairs through _cameraUI to get the pixel rectangles that are read from the screen. Start projects TopMark and DownMark through _cameraPage to get _matchHeight. The ratio of the captured height to _matchHeight then scales the cover and the page so the 3D book lies over the flat one.

Both are taken once. Start stores _matchHeight before its only call to SetCaptureMark, and SetCaptureMark returns at once when _isSetMark is already true. The results are in screen pixels, though, and pixels only mean something for the screen size they were measured at. After a resize or a rotation, CaptureOldTex and CaptureNewTex keep passing the same _leftRect and _rightRect, and the textures keep the size they were created with.

Take the example in the existing comment: down at (100,50) and top at (400,450) give Rect(100,50,300,400) and 300x400 textures. Suppose that is a 1280x720 screen, and the UI scales with it when it becomes 1920x1080. The markers now project to (150,75) and (600,675). The present lines still capture Rect(100,50,300,400), which cuts off part of the page and takes in some of what lies beside it. After the change the next request measures Rect(150,75,450,600) and reads into 450x600 textures.

The scale can go wrong on its own. Say the page marks are 200 pixels apart at 720 lines, so the scale is 400 / 200 = 2. If the UI keeps its pixel size instead of growing, the captured height is still 400 at 1080 lines, but the page camera draws everything 1.5 times larger and the marks are 300 apart at the authored scale. The right scale is 400 / 300, about 1.33. Today it stays at 2, so the book is drawn 600 pixels high over a 400 pixel page.

The simplest idea is to drop the _isSetMark guard and call SetCaptureMark again. That does not work as written, because it multiplies the current localScale by the new factor, so a second call compounds the first. It would also allocate four more textures and leave the previous four behind. And it would replace the old pair even when the cover is showing it between the two captures of one flip. So I split the method into finding the markers, which happens once, and fitting, which can be repeated.

For the scale, I keep the authored cover and page scales from Start and begin each fit from them. TopMark and DownMark are found somewhere below this object, and they may well sit under the cover or the page. If so, their distance already includes the last scale. In the 1920x1080 case they would measure 600 instead of 300, and the book would come out at half size. Putting the authored scales back before projecting the marks makes the result independent of how many fits came before. The first fit gives the same scale as now, because the objects are already at those scales.

The fit is triggered by a capture request, and only when Screen.width or Screen.height differs from the values recorded at the last fit. I considered doing it in Update as soon as the size changes, but the UI layout may not have moved the markers yet on that frame, and nothing needs the rectangles until the next capture. I also considered measuring on every request. That would be simpler, but it would change today's results if a marker happens to be moving when a panel asks for a capture. With the size check, an unchanged screen keeps the rectangles and scale from startup.

That leaves one narrow case: a capture requested on the very frame of a resize, before the layout has run, would measure stale markers and record the new size as done. Panels ask for captures around page turns, so this is probably rare, but it should be checked on a device that rotates.

The textures need different timing from the rectangles. A flip is an old capture, a content change and a new capture, and the screen can change in between. If the new request replaced all four textures, it would discard the old page that the cover is showing and that Update is about to put on _material2 or _material1. So each request resizes only the pair it is about to fill. The old pair keeps its picture and is stretched over the rescaled cover, which is a fair result for one flip. The next old capture finds its textures differ from the rectangle and brings them up to date, even though the fit itself already happened.

I resize the textures in place with Texture2D.Resize rather than creating new ones and destroying the old. The materials and any queued capture hold references to these objects, and a destroyed texture behind a material or a pending read is worse than one whose pixels are about to be overwritten. Resize keeps the format and the lack of mipmaps. Its pixels are undefined until they are filled, which is fine because the capture writes them next. Comparing sizes first means no texture is touched while the screen stays the same.

Fitting repeatedly also makes the left and right copies of the code awkward, since every step would be written twice more. I gather each page's markers, rectangle and two textures into one small private class, with one instance per side. Marker lookup, measuring and texture sizing then exist once each. The pairing in Update stays exactly as it is: a left flip puts the new right and old left captures on the page and the new left and old right on the covers, and a right flip does the reverse.

For callers nothing moves. The book panels pass callbacks to CaptureOldTex and CaptureNewTex, with null for the capture callback of the latter, and both signatures and the order of the callbacks stay as they are. SetCaptureMark stays public and still takes effect only once. The one visible difference is that, after a screen size change, the cover may change scale at the moment a capture is requested, where before it stayed wrong.

Some limits remain on purpose. The scale still comes from the left page's height alone, so a layout that changes the page's proportions will match in height but perhaps not in width. If the flip clips move TopMark or DownMark, a fit after a flip would measure them in their final pose. They are probably static, but the prefab has to be checked for that.

A play-mode test should pin down four things. With a constant screen size, two flips leave the rectangles, scales and texture sizes equal to the first fit. After a change from 1280x720 to 1920x1080, the next capture uses the rectangle between the moved markers and textures of that size. Going back to 1280x720 restores the first scale exactly, which would fail if scales compounded. And a size change between the old and the new capture leaves the old textures at their size and content while the new pair takes the new size.

@@ -2,7 +2,8 @@
  * Plays a page-flip effect with 3D page and cover objects shown over the UI. Start caches child
  * objects, cameras and materials, sizes the capture rectangles and the book from marker objects,
  * then hides the book. CaptureOldTex and CaptureNewTex fill two texture pairs from the screen, and
- * the flip in Update shows both pairs. The new-capture callback sets a prepare state, Update turns
+ * the flip in Update shows both pairs. A capture request first fits the rectangles and the book
+ * again if the screen size has changed. The new-capture callback sets a prepare state, Update turns
  * it into a running animation, and when the animation stops OnAnimOver hides the book and calls
  * the stored callback.
  */
@@ -40,11 +41,23 @@
 
     Animation _anim;
 
-    Texture2D _leftOldTex;
-    Texture2D _rightOldTex;
-
-    Texture2D _leftNewTex;
-    Texture2D _rightNewTex;
+    /// <summary>
+    /// One page of the open book: the markers at its corners, the screen rectangle between them,
+    /// and the textures captured from that rectangle before and after the content changes.
+    /// </summary>
+    class BookSide
+    {
+        public Transform TopMark;
+        public Transform DownMark;
+
+        public Rect CaptureRect;
+
+        public Texture2D OldTex;
+        public Texture2D NewTex;
+    }
+
+    BookSide _leftSide;
+    BookSide _rightSide;
 
     /// <summary>
     /// A Prepare state is set from the capture callback and consumed by the next Update, which
@@ -62,8 +75,11 @@
 
     BooKState _bookState;
 
-    Rect _rightRect;
-    Rect _leftRect;
+    /// <summary>
+    /// Scales the cover and the page have before any fitting; every fit starts from them.
+    /// </summary>
+    Vector3 _coverBaseScale;
+    Vector3 _pageBaseScale;
 
     /// <summary>
     /// Holds only the most recent CaptureNewTex callback, because that method assigns it rather
@@ -107,12 +123,10 @@
         NGUITools.SetLayer(_pageObj, 14);
 		NGUITools.SetLayer(_coverObj, 14);
 
-        // Height in page-camera pixels between the two marks. SetCaptureMark divides the UI
-        // capture height by it to scale the book, so it must be computed before the SetCaptureMark
-        // call below.
-        Vector3 top2D = _cameraPage.WorldToScreenPoint(_topMark.transform.position);
-        Vector3 down2D = _cameraPage.WorldToScreenPoint(_downMark.transform.position);
-        _matchHeight = (int)(top2D.y - down2D.y);
+        // SetCaptureMark below rescales the book for the first time, so the authored scales must
+        // be stored before that call.
+        _coverBaseScale = _coverObj.transform.localScale;
+        _pageBaseScale = _pageObj.transform.localScale;
 
         Transform markParent = FindChild("BookMark", transform.root, false);
         SetCaptureMark(markParent);
@@ -123,7 +137,12 @@
     }
 
     bool _isSetMark = false;
-    int _matchHeight;
+
+    /// <summary>
+    /// Screen size at the last fit; a capture request compares it with the current one.
+    /// </summary>
+    int _fitScreenWidth;
+    int _fitScreenHeight;
 
     void Update()
     {
@@ -139,11 +158,11 @@
             _bookState = BooKState.LeftAnimDoing;
 
             _anim.Play(LeftAnimName);
-            _material1.SetTexture("_MainTex", _rightNewTex);
-            _material2.SetTexture("_MainTex", _leftOldTex);
-
-            _matLeftCover.SetTexture("_MainTex", _leftNewTex);
-            _matRightCoever.SetTexture("_MainTex", _rightOldTex);
+            _material1.SetTexture("_MainTex", _rightSide.NewTex);
+            _material2.SetTexture("_MainTex", _leftSide.OldTex);
+
+            _matLeftCover.SetTexture("_MainTex", _leftSide.NewTex);
+            _matRightCoever.SetTexture("_MainTex", _rightSide.OldTex);
         }
 
         if (_bookState == BooKState.RightAnimPrepare)
@@ -151,11 +170,11 @@
             _bookState = BooKState.RightAnimDoing;
             _anim.Play(RightAnimName);
 
-            _material1.SetTexture("_MainTex", _rightOldTex);
-            _material2.SetTexture("_MainTex", _leftNewTex);
-
-            _matLeftCover.SetTexture("_MainTex", _leftOldTex);
-            _matRightCoever.SetTexture("_MainTex", _rightNewTex);
+            _material1.SetTexture("_MainTex", _rightSide.OldTex);
+            _material2.SetTexture("_MainTex", _leftSide.NewTex);
+
+            _matLeftCover.SetTexture("_MainTex", _leftSide.OldTex);
+            _matRightCoever.SetTexture("_MainTex", _rightSide.NewTex);
         }
 
         // The flip ends once Animation.isPlaying turns false after the clip; both Doing states
@@ -174,9 +193,9 @@
     }
 
     /// <summary>
-    /// Measures the left and right capture rectangles in UI-camera screen pixels from marker pairs
-    /// under markParent, creates old and new textures of matching size, and rescales the cover and
-    /// page to the captured height. The flag lets only the first call take effect.
+    /// Finds the marker pairs of both pages under markParent, fits the capture rectangles and the
+    /// book to the current screen, and creates old and new textures of matching size. The flag lets
+    /// only the first call take effect; later fits reuse the markers found here.
     /// </summary>
     public void SetCaptureMark(Transform markParent)
     {
@@ -184,54 +203,104 @@
         _isSetMark = true;
 
         // 左翻
-        Transform leftTopMark = LJUIUtils.Instance.FindChild("LeftTopMark", markParent, false);
-        Transform leftDownMark = LJUIUtils.Instance.FindChild("LeftDownMark", markParent, false);
-
-        Vector3 leftTop2D = _cameraUI.WorldToScreenPoint(leftTopMark.position);
-        Vector3 leftDown2D = _cameraUI.WorldToScreenPoint(leftDownMark.position);
+        _leftSide = FindSide(markParent, "LeftTopMark", "LeftDownMark");
+
+        // 右翻
+        _rightSide = FindSide(markParent, "RightTopMark", "RightDownMark");
+
+        FitToScreen();
+
+        _leftSide.OldTex = CreateTexture(_leftSide.CaptureRect);
+        _leftSide.NewTex = CreateTexture(_leftSide.CaptureRect);
+        _rightSide.OldTex = CreateTexture(_rightSide.CaptureRect);
+        _rightSide.NewTex = CreateTexture(_rightSide.CaptureRect);
+    }
+
+    BookSide FindSide(Transform markParent, string topName, string downName)
+    {
+        BookSide side = new BookSide();
+        side.TopMark = LJUIUtils.Instance.FindChild(topName, markParent, false);
+        side.DownMark = LJUIUtils.Instance.FindChild(downName, markParent, false);
+        return side;
+    }
+
+    /// <summary>
+    /// Fits again only when the screen size differs from the last fit, so with a constant screen
+    /// the first measurement stays in use.
+    /// </summary>
+    void RefitIfScreenChanged()
+    {
+        if (Screen.width == _fitScreenWidth && Screen.height == _fitScreenHeight) return;
+
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Measures both capture rectangles and rescales the book for the current screen. Textures are
+    /// left alone, because the old pair may still be on show; each capture sizes its own pair.
+    /// </summary>
+    void FitToScreen()
+    {
+        _fitScreenWidth = Screen.width;
+        _fitScreenHeight = Screen.height;
+
+        MeasureSide(_leftSide);
+        MeasureSide(_rightSide);
+
+        FitBookScale();
+    }
+
+    void MeasureSide(BookSide side)
+    {
+        Vector3 top2D = _cameraUI.WorldToScreenPoint(side.TopMark.position);
+        Vector3 down2D = _cameraUI.WorldToScreenPoint(side.DownMark.position);
 
         // Down is the lower-left corner and Top the upper-right: down (100,50) and top (400,450)
         // give Rect(100,50,300,400) and 300x400 textures, with any fractions dropped in the
         // texture size.
-        float leftWidth = leftTop2D.x - leftDown2D.x;
-        float leftHeight = leftTop2D.y - leftDown2D.y;
-
-        float leftX = leftDown2D.x;
-        float leftY = leftDown2D.y;
-
-        _leftRect = new Rect(
-            leftX, leftY, leftWidth, leftHeight);
-
-        _leftOldTex = new Texture2D((int)leftWidth, (int)leftHeight, TextureFormat.ARGB32, false);
-        _leftNewTex = new Texture2D((int)leftWidth, (int)leftHeight, TextureFormat.ARGB32, false);
+        side.CaptureRect = new Rect(
+            down2D.x, down2D.y, top2D.x - down2D.x, top2D.y - down2D.y);
+    }
+
+    /// <summary>
+    /// Scales the cover and the page so that the book is as high on screen as the left rectangle.
+    /// </summary>
+    void FitBookScale()
+    {
+        // The marks may move with the book, so they are measured at the authored scales; otherwise
+        // the previous fit would be counted twice.
+        _coverObj.transform.localScale = _coverBaseScale;
+        _pageObj.transform.localScale = _pageBaseScale;
+
+        // Height in page-camera pixels between the two marks.
+        Vector3 top2D = _cameraPage.WorldToScreenPoint(_topMark.transform.position);
+        Vector3 down2D = _cameraPage.WorldToScreenPoint(_downMark.transform.position);
+        int matchHeight = (int)(top2D.y - down2D.y);
 
         // 校正页面及封皮缩放
-        float scale = leftHeight / _matchHeight;
-
-        Vector3 coverScale = _coverObj.transform.localScale;
-        Vector3 pageScale = _pageObj.transform.localScale;
-
-        _coverObj.transform.localScale = new Vector3(coverScale.x * scale, coverScale.y * scale, coverScale.z *scale);
-        _pageObj.transform.localScale = new Vector3(pageScale.x * scale, pageScale.y * scale, pageScale.z * scale);
-
-        // 右翻
-        Transform rightTopMark = LJUIUtils.Instance.FindChild("RightTopMark", markParent, false);
-        Transform rightDownMark = LJUIUtils.Instance.FindChild("RightDownMark", markParent, false);
-
-        Vector3 rightTop2D = _cameraUI.WorldToScreenPoint(rightTopMark.position);
-        Vector3 rightDown2D = _cameraUI.WorldToScreenPoint(rightDownMark.position);
-
-        float rightWidth = rightTop2D.x - rightDown2D.x;
-        float rightHeight = rightTop2D.y - rightDown2D.y;
-
-        float rightX = rightDown2D.x;
-        float rightY = rightDown2D.y;
-
-        _rightRect = new Rect(
-            rightX, rightY, rightWidth, rightHeight);
-
-        _rightOldTex = new Texture2D((int)rightWidth, (int)rightHeight, TextureFormat.ARGB32, false);
-        _rightNewTex = new Texture2D((int)rightWidth, (int)rightHeight, TextureFormat.ARGB32, false);
+        float scale = _leftSide.CaptureRect.height / matchHeight;
+
+        _coverObj.transform.localScale = _coverBaseScale * scale;
+        _pageObj.transform.localScale = _pageBaseScale * scale;
+    }
+
+    Texture2D CreateTexture(Rect rect)
+    {
+        return new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
+    }
+
+    /// <summary>
+    /// Brings a texture to the size of rect in place, so materials that use it keep a valid
+    /// reference. Its pixels are undefined after a resize until the capture fills them.
+    /// </summary>
+    void FitTexture(Texture2D tex, Rect rect)
+    {
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+
+        if (tex.width == width && tex.height == height) return;
+
+        tex.Resize(width, height);
     }
 
     /// <summary>
@@ -240,11 +309,17 @@
     /// </summary>
     public void CaptureOldTex(OnProcessOk onCaptureOk)
     {
-        _capture.Capture(_leftRect, _leftOldTex, _rightRect, _rightOldTex, () =>
+        RefitIfScreenChanged();
+
+        // Checked on every request: a new capture may have done the fit without this pair.
+        FitTexture(_leftSide.OldTex, _leftSide.CaptureRect);
+        FitTexture(_rightSide.OldTex, _rightSide.CaptureRect);
+
+        _capture.Capture(_leftSide.CaptureRect, _leftSide.OldTex, _rightSide.CaptureRect, _rightSide.OldTex, () =>
            {
                _coverObj.SetActive(true);
-               _matLeftCover.SetTexture("_MainTex", _leftOldTex);
-               _matRightCoever.SetTexture("_MainTex", _rightOldTex);
+               _matLeftCover.SetTexture("_MainTex", _leftSide.OldTex);
+               _matRightCoever.SetTexture("_MainTex", _rightSide.OldTex);
 
                if (onCaptureOk != null) onCaptureOk();
            });
@@ -259,7 +334,13 @@
     {
         _onAnimOver = onAnimOver;
 
-        _capture.Capture(_leftRect, _leftNewTex, _rightRect, _rightNewTex, () =>
+        RefitIfScreenChanged();
+
+        // Only the new pair is resized; the old pair still holds the page being turned away.
+        FitTexture(_leftSide.NewTex, _leftSide.CaptureRect);
+        FitTexture(_rightSide.NewTex, _rightSide.CaptureRect);
+
+        _capture.Capture(_leftSide.CaptureRect, _leftSide.NewTex, _rightSide.CaptureRect, _rightSide.NewTex, () =>
         {
             if (isLeftAnim)
                 _bookState = BooKState.LeftAnimPrepare;
